When starting the game for a test breaks while static state is being reset, the failure does not say which type or field was at fault. A missing achievement row only reports that a sequence has no match. Both should fail with an InvalidOperationException that names what was being reset or looked for, keeping any original exception attached, so a broken test setup can be diagnosed from its message.

The reset walks every non-generic type in the game assembly, clears each static field that is neither literal nor init-only, then calls the class constructor again through a DynamicMethod. Whatever goes wrong in there comes out raw. If reflection refuses a value, the exception speaks of the value or the access, and nothing in this loop adds which field it had reached. If a class constructor throws, its own message comes through, and only the stack trace may hint at the type. Since many tests go through Game.Start or Game.Boot, one bad type probably fails a large share of them with the same unhelpful text.

The achievement lookup has the same weakness. It ends in First with a predicate, so when nothing matches, the caller gets LINQ's generic InvalidOperationException. That does not tell whether the scene has no rows at all, has none of the wanted type, or has the type only with a condition other than None. These are three different mistakes in the setup.

I wrap the two risky steps of the reset separately, because clearing a field and running a constructor call for different facts: the first needs the field name and its type, the second only the class. A single catch around the whole loop body would blur them. I stop at the first failure, as today, instead of collecting all of them; a half-reset process is no place to carry on. The caught exception becomes the inner one, so its stack trace survives. What does change is the outer type: a NullReferenceException from a constructor now arrives as an InvalidOperationException, so any test that expects the raw type from Start would need adjusting, and that still has to be checked.

Take a class named Shop whose constructor hits a null reference. Today Start throws a NullReferenceException with the runtime's standard text. Afterwards the message begins "The class constructor of Shop failed when run again for a fresh start:" and goes on with that same text. For the lookup, asking for MinigameCompleted in a scene without rows gives the no-matching-element message today; afterwards it reads "No achievement row counts MinigameCompleted without a condition; rows in the scene: none". If rows exist, each is given as its type and condition, which makes a wrong condition obvious at once.

The lookup must keep returning the same row as before: the first one that matches, inactive objects included. FirstOrDefault with the same predicate does that, and I test the result with "is null" so that no overloaded equality on Unity objects can turn a found row into a missing one. The exception type there stays InvalidOperationException. A test worth having asks for a row before any is in the scene and checks that the message names the wanted type; one for the reset would need a type in the game assembly that fails on purpose, which I would not add just for this.

@@ -28,13 +28,30 @@
         {
             // Static fields as a new process has them: cleared, then the class constructor run again.
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            {
+                if (f.IsLiteral || f.IsInitOnly) continue;
+                try
+                {
+                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Could not clear the static field {type.FullName}.{f.Name} of type {f.FieldType} for a fresh start: {e.Message}", e);
+                }
+            }
             if (type.TypeInitializer == null) continue;
             var rerun = new DynamicMethod("cctor", null, Type.EmptyTypes, type.Module, true);
             var il = rerun.GetILGenerator();
             il.Emit(OpCodes.Call, type.TypeInitializer);
             il.Emit(OpCodes.Ret);
-            ((Action)rerun.CreateDelegate(typeof(Action)))();
+            try
+            {
+                ((Action)rerun.CreateDelegate(typeof(Action)))();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The class constructor of {type.FullName} failed when run again for a fresh start: {e.Message}", e);
+            }
         }
         var scene = SceneBuilder.Build();
         Host.Run(0.5f);
@@ -43,8 +60,16 @@
 
     // The scene's achievement row that counts that action.
     public static SELDELOR.Achievements.AchievementController AchievementRow(SELDELOR.Achievements.AchievementsManager.AchievementType type)
-        => UnityEngine.Object.FindObjectsOfType<SELDELOR.Achievements.AchievementController>(true)
-            .First(a => a.AchiType == type && a.ConditionType == SELDELOR.Achievements.AchievementsManager.AchievementCondition.None);
+    {
+        var rows = UnityEngine.Object.FindObjectsOfType<SELDELOR.Achievements.AchievementController>(true);
+        var row = rows.FirstOrDefault(a => a.AchiType == type && a.ConditionType == SELDELOR.Achievements.AchievementsManager.AchievementCondition.None);
+        if (row is null)
+        {
+            string found = rows.Any() ? string.Join(", ", rows.Select(a => $"{a.AchiType}/{a.ConditionType}")) : "none";
+            throw new InvalidOperationException($"No achievement row counts {type} without a condition; rows in the scene: {found}");
+        }
+        return row;
+    }
 
     // The start up to the main menu, once the first loading splash is gone, for a player who has seen the intro and
     // (unless told otherwise) chosen a language.
